The device table only remembers when each MAC address was last seen, and every new sighting overwrites that time. So nothing can tell a headphone that has been nearby for ten minutes from one that has just passed by. Let the owner of a detector ask how long a given device has been tracked without a break, and which devices have been tracked for at least a given time. A device that times out or is cleared by a reset must start again from zero when it returns. Existing detection, timeout and reset behaviour must stay as it is.

The table this class keeps is `lastSeenByMac`, one UTC time per MAC. `RegisterNewDevice` writes it through the indexer, so a MAC seen twice just has its time moved forward. That suits a timeout, which only needs the latest sighting, but it destroys the other useful fact: when the device turned up. After the second sighting the first time is gone, and no later step can recover it.

A short example shows the gap. Say a MAC is registered at 12:00:00 and again at 12:00:20. Under the present lines the table holds 12:00:20 and nothing else. At 12:00:25 the only span I can work out is five seconds, exactly what I would get for a device that first appeared at 12:00:20. A steady neighbour and a passer-by look the same.

What I want is a second time per MAC that is set once and then left alone until the device leaves the table. I put it in its own dictionary, `firstSeenByMac`, keyed the same way and also in UTC. `RegisterNewDevice` takes one reading of the clock, stores it as the last-seen time as it does now, and stores it as the first-seen time only if the MAC has none yet. Using one reading for both means a brand new device has equal times in the two tables, not two values a few ticks apart.

The obvious alternative is to make the value of `lastSeenByMac` a pair of times. I decide against it because that changes the type of an existing field that other steps subtract from and that is probably created in the constructor. Every one of those places would have to move together for no gain in behaviour. A second dictionary leaves the existing one with its present type and meaning, at the price of having to keep the two in step.

Keeping them in step comes down to the places where an entry goes away. `RemoveTimedOutDevice` removes the MAC from `lastSeenByMac`, and the first-seen time has to go right there too. Otherwise a device that comes back an hour later would claim to have been present all along. `ResetDevices` clears the table after calling `Reset`, and it has to clear the first-seen times for the same reason. Both happen directly after the existing removal, so the code that follows in each step already finds the two tables agreeing.

Two questions cover the need. `GetTrackedDuration` takes a MAC and returns a nullable span, with null meaning the device is not tracked. A zero span would be a poor answer for that case, because a device registered this instant honestly has a duration near zero. `GetDevicesTrackedFor` takes a minimum span and returns the MACs that reach it. The comparison is greater than or equal, so a device tracked for exactly the minimum counts. The list is a fresh one, so the caller can keep or change it without touching the table, and I promise no order.

I have to settle what the duration measures. One choice is last seen minus first seen, the other is now minus first seen. I take the second. It answers how long the device has been in the table, it matches how `age` is computed against `UtcNow`, and it does not depend on how often a known MAC is registered again. The consequence is that the silent time since the last sighting counts too, up to the moment the timeout scan drops the entry. The comment on the method says so, since a caller might assume otherwise.

Running the example through the new lines, the first-seen time stays 12:00:00 after the second sighting while the last-seen time becomes 12:00:20 as before. At 12:00:25 `GetTrackedDuration` gives 25 seconds. `GetDevicesTrackedFor` with a minimum of 20 seconds includes the MAC, and with 30 seconds it leaves it out. If the device is then dropped and registered again at 12:05:00, the answer at 12:05:10 is 10 seconds and not over five minutes.

Threads deserve a thought. The owner, a page class that builds this object from a device and holds it in a protected field, can ask at any moment, while registration and the timeout scan probably run on other threads. Walking a dictionary while another thread changes it can throw, so each use of `firstSeenByMac` sits inside a lock on that dictionary. The clock is read inside the lock in both queries, after any registration they can observe has taken its own reading. I do not put the same lock around `lastSeenByMac`: its accesses are existing behaviour, and widening the lock would be a separate piece of work.

Some edges stay as the platform has them. A null MAC passed to `GetTrackedDuration` throws from the dictionary lookup, which seems right for a caller's mistake. If the system clock is set back, a duration can come out negative, just as `age` can today. I leave that alone, because hiding it in one place and not the other would be inconsistent.

The dictionary is created by a field initializer, so it exists whichever constructor runs, and the existing construction from a device needs no change. Nothing that is there today changes its result: the last-seen time is still the current UTC time, the timeout removal still computes `age` first, and the reset still ends with exit 0. The comment at the head of the file describes a single table, so it gains a short paragraph about the second one and the queries.

Tests should pin down four things. A second registration of a MAC must not shorten its duration. An unknown MAC must give null, and so must one that has been dropped or cleared. A return after a drop or a reset must begin a new span. Lastly, a minimum of zero must list every tracked device, while a minimum far longer than any of them must give an empty list and not null.

@@ -7,6 +7,10 @@
  * headphone's features and a stored setting whether to answer true. Steps share progress only
  * through ref arguments: next gets the following step index, exit a finishing code, resume a step
  * to continue at, and buffer, devices, mac, age and source carry values between steps.
+ *
+ * A second table keeps the UTC time each MAC was first registered. The steps that add, drop or
+ * clear devices keep it in line with the first table, and two public instance methods answer from
+ * it how long devices have been tracked.
  */
 namespace ImageSequence.DecoderExceptionFallbackBufferObjectArray
 {
@@ -28,6 +32,12 @@
         /// results to hold.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.DateTime> lastSeenByMac;
+        /// <summary>
+        /// UTC time each tracked MAC was first registered. Unlike lastSeenByMac, a repeated
+        /// sighting does not move it. The public queries can run at any time, so every access locks
+        /// this dictionary.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.DateTime> firstSeenByMac = new System.Collections.Generic.Dictionary<string, System.DateTime>();
         private static nint[] handleTable;
 
         /// <summary>
@@ -35,6 +45,45 @@
         /// any static member is used.
         /// </summary>
         static rangeManagersetPermissionSet() => BrtrueLoadFile();
+
+        /// <summary>
+        /// Tells how long mac has been tracked without a break, or gives null when it is not
+        /// tracked. The span runs from the first registration to now, so it also counts the quiet
+        /// time since the last sighting.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTrackedDuration(string mac)
+        {
+            lock (this.firstSeenByMac)
+            {
+                System.DateTime firstSeen;
+                if (!this.firstSeenByMac.TryGetValue(mac, out firstSeen))
+                {
+                    return default;
+                }
+                return System.DateTime.UtcNow - firstSeen;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the MACs that have been tracked without a break for
+        /// minimumDuration or longer. The list is a new one on every call.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDevicesTrackedFor(System.TimeSpan minimumDuration)
+        {
+            System.Collections.Generic.List<string> macs = new System.Collections.Generic.List<string>();
+            lock (this.firstSeenByMac)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                foreach (System.Collections.Generic.KeyValuePair<string, System.DateTime> entry in this.firstSeenByMac)
+                {
+                    if (now - entry.Value >= minimumDuration)
+                    {
+                        macs.Add(entry.Key);
+                    }
+                }
+            }
+            return macs;
+        }
 
         /// <summary>
         /// Throws NullReferenceException if advertisement is null, because Equals is called on it,
@@ -291,6 +340,11 @@
             // Removing from the dictionary here does not disturb devices, which walks the list
             // copy taken in BeginTimeoutScan.
             self.lastSeenByMac.Remove(mac);
+            // The first-seen time goes too, so a device that comes back later starts a new span.
+            lock (self.firstSeenByMac)
+            {
+                self.firstSeenByMac.Remove(mac);
+            }
             buffer = new char[25]
             {
                 unchecked((char)(2111059176u ^ 2111059130u)), 
@@ -425,9 +479,19 @@
             rangeManagersetPermissionSet self
         )
         {
+            // One clock reading serves both tables, so a new device starts with equal times.
+            System.DateTime seen = System.DateTime.UtcNow;
             // The indexer setter adds a new key or overwrites an existing one, so a MAC seen twice
             // just gets its time moved forward instead of throwing as Add would.
-            self.lastSeenByMac[advertisement.Mac] = System.DateTime.UtcNow;
+            self.lastSeenByMac[advertisement.Mac] = seen;
+            lock (self.firstSeenByMac)
+            {
+                // Only the first sighting is stored here; later ones leave it alone.
+                if (!self.firstSeenByMac.ContainsKey(advertisement.Mac))
+                {
+                    self.firstSeenByMac[advertisement.Mac] = seen;
+                }
+            }
             buffer = new char[7]
             {
                 unchecked((char)(382731566u ^ 382731631u)), 
@@ -533,6 +597,10 @@
             // After this every MAC is absent, so CheckDeviceKnown then gives 36 and
             // CheckDeviceUnknown gives 34 for any advertisement until a MAC is registered again.
             self.lastSeenByMac.Clear();
+            lock (self.firstSeenByMac)
+            {
+                self.firstSeenByMac.Clear();
+            }
             exit = 0;
         }
 
